The toolbar gives no diagnostic output at all. When COM registration or unregistration fails, nothing says which type or registry key was involved. When the smoothing command's ProgId is not registered, ArcMap simply shows an empty toolbar and nothing explains why. The code's own comment warns about exactly that mismatch.

We want trace output that records:
- each registration and unregistration step, including the command bar category key being written or removed;
- any failure during those steps, with the exception, while the error still propagates as it does today;
- a warning when the toolbar is built and its command cannot be found.

The class does two things. Its static COM hooks, RegisterFunction and UnregisterFunction, forward to ArcGISCategoryRegistration and ArcGISCategoryUnregistration. Those build a key of the form HKEY_CLASSES_ROOT\CLSID\{guid} and hand it to MxCommandBars.Register or Unregister. The constructor calls AddItem with the literal ProgId "TALTATIA.Smoothing.SmoothCommand". None of this path writes any diagnostic output. If MxCommandBars.Register throws during registration, the installer reports a generic failure, and nothing ties it to this type or to the key it was writing.

The constructor is the bigger blind spot. The comment above AddItem already says that a mismatched ProgId leaves the toolbar with no button. The same happens when the command's assembly was never registered. Either way the visible symptom is an empty toolbar with no clue. That failure is cheap to detect here: Type.GetTypeFromProgID with the single-argument overload returns null when the ProgId has no registry entry, and it does not throw. The constructor can therefore check the ProgId before calling AddItem and emit a warning without changing what it does.

For output I will use System.Diagnostics.Trace. It is in the standard library and needs only one new using directive. It goes through whatever listeners the host configures. The default listener writes to the debugger output, so a debugger or a debug-output viewer attached to ArcMap or the registration tool can pick it up. Trace calls are compiled in when the TRACE symbol is defined, which is probably the default for this project in both configurations.

I considered writing to the console or raising a MessageBox, since System.Windows.Forms is already imported. Both are wrong for this code. Registration runs inside a tool with no useful UI. A dialog in a toolbar constructor would block ArcMap every time the toolbar loads. Trace stays silent unless someone listens.

I also want one category string for every message so a filter can isolate them. "TALTATIA.Smoothing.Toolbar" matches the class's ProgId and is the obvious choice. I will hold it in a private constant, along with a second private constant for the command ProgId. That lets the existence check and the AddItem call share one string and keeps them from drifting apart. The value passed to AddItem stays exactly "TALTATIA.Smoothing.SmoothCommand", so the toolbar contents do not change. The existing comment about the ProgId stays true; I will extend it to say why the warning exists.

In RegisterFunction and UnregisterFunction I will trace the type's full name and GUID before the work and a short completion line after it. The call goes into a try block whose catch traces the exception with TraceError and then rethrows with a bare throw. That preserves the original exception and its stack, so registration still fails exactly as it does now and only gains a record. Catching and swallowing would be a behaviour change, because an incomplete registration would then look successful, so that is ruled out.

Inside the two category helpers I will log the computed regKey just before calling MxCommandBars. That is the single most useful value when registry trouble shows up. The helpers' signatures and the key format stay untouched.

Take the toolbar's own GUID as an example. Today registration silently calls MxCommandBars.Register with "HKEY_CLASSES_ROOT\CLSID\{2e3b9d93-3c6d-410a-8951-0c861d87c2ef}". Afterwards the trace shows three lines under the TALTATIA.Smoothing.Toolbar category:
- that TALTATIA.Smoothing.Toolbar with that GUID is being registered;
- the same key being written;
- that registration completed.

If Register throws, the middle line is followed by an error line carrying the exception, and the exception still reaches the caller.

For the constructor, take the case where the command assembly is not registered. Today AddItem is called and the toolbar appears empty. Afterwards GetTypeFromProgID returns null, a warning names the missing ProgId and says the toolbar will show no button for it, and AddItem is still called with the same string. When the ProgId resolves, an informational line records that the command is being added.

The edge cases are mostly about not disturbing behaviour:
- GetTypeFromProgID reads the registry on each construction. The toolbar is built rarely, so that cost is negligible.
- The lookup's null result is only inspected, never used. A registered ProgId whose type fails to load later still behaves as before.
- registerType is supplied by the COM registration machinery and is never null there, so formatting its FullName and GUID is safe.
- The bare throw keeps the exception type and stack intact.

To test this, attach a custom TraceListener and run RegisterFunction against a type whose registration throws. The error entry should appear, and the same exception should still come out. Then construct the toolbar on a machine without the command registered and assert that a warning naming "TALTATIA.Smoothing.SmoothCommand" is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -25,14 +26,38 @@
         [ComVisible(false)]
         static void RegisterFunction(Type registerType)
         {
-            ArcGISCategoryRegistration(registerType);
+            Trace.WriteLine(string.Format("Registering toolbar {0} ({1}) in the ArcMap command bar category.",
+                registerType.FullName, registerType.GUID), TraceCategory);
+            try
+            {
+                ArcGISCategoryRegistration(registerType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: registration of {1} ({2}) failed: {3}",
+                    TraceCategory, registerType.FullName, registerType.GUID, ex);
+                throw;
+            }
+            Trace.WriteLine("Registration of " + registerType.FullName + " completed.", TraceCategory);
         }
 
         [ComVisible(false)]
         [ComUnregisterFunction]
         static void UnregisterFunction(Type registerType)
         {
-            ArcGISCategoryUnregistration(registerType);
+            Trace.WriteLine(string.Format("Unregistering toolbar {0} ({1}) from the ArcMap command bar category.",
+                registerType.FullName, registerType.GUID), TraceCategory);
+            try
+            {
+                ArcGISCategoryUnregistration(registerType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: unregistration of {1} ({2}) failed: {3}",
+                    TraceCategory, registerType.FullName, registerType.GUID, ex);
+                throw;
+            }
+            Trace.WriteLine("Unregistration of " + registerType.FullName + " completed.", TraceCategory);
         }
 
         private static void ArcGISCategoryRegistration(Type registerType)
@@ -40,23 +65,37 @@
             // The doubled braces give literal braces, for example
             // HKEY_CLASSES_ROOT\CLSID\{2e3b...}.
             string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+            Trace.WriteLine("Writing command bar category entry under " + regKey, TraceCategory);
             MxCommandBars.Register(regKey);
         }
 
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
             string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+            Trace.WriteLine("Removing command bar category entry under " + regKey, TraceCategory);
             MxCommandBars.Unregister(regKey);
         }
 
         #endregion
 
 
+        private const string TraceCategory = "TALTATIA.Smoothing.Toolbar";
+        private const string SmoothCommandProgId = "TALTATIA.Smoothing.SmoothCommand";
+
         public Toolbar()
         {
             // The ProgId must match the one declared on SmoothCommand, or the toolbar shows no
-            // button.
-            AddItem("TALTATIA.Smoothing.SmoothCommand");
+            // button. Warn when it is not registered so an empty toolbar can be traced back.
+            if (Type.GetTypeFromProgID(SmoothCommandProgId) == null)
+            {
+                Trace.TraceWarning("{0}: command ProgId {1} is not registered; the toolbar will show no button for it.",
+                    TraceCategory, SmoothCommandProgId);
+            }
+            else
+            {
+                Trace.WriteLine("Adding command " + SmoothCommandProgId + " to the toolbar.", TraceCategory);
+            }
+            AddItem(SmoothCommandProgId);
         }
 
         #region Overriden Class Methods
